A configuration update that fails partway leaves the speech configuration half applied. If one value of an initial update cannot be converted, the values before it have already been sent and their change events subscribed. The provider reports itself initialized, yet the completion command never goes out. An update should take effect completely or not at all. When any value fails, nothing is sent, subscriptions and the initialized state stay as they were, and the exception still reaches the caller. Non-initial updates therefore stay ignored until an initial one succeeds. A view options change should likewise send both its commands or neither.

The update method mixes two kinds of work in one loop. For each recognised key it casts the value, moves the change subscription to that object, converts the contents and sends the resulting command, and only then looks at the next pair. Any exception from a cast or a conversion leaves the loop at that point, and whatever earlier pairs did has already happened.

The initialized flag makes this worse. It is set at the very top when initialUpdate is true, before a single value has been looked at. The completion command sits after the loop, so a failure skips it. The provider then claims to be initialized while whoever waits for completion keeps waiting, and the comment on the Initialized property even says it reports true whether or not the conversions succeed.

Take an initial update with three pairs in the order plugin configuration, view options, measurement settings, where the third value is a plain string. Today the flag becomes true, the symbol command goes out, then normative data, then row sorting, and the cast to ISpeechMeasurementSettings throws. The receiver holds three of the four configuration commands and no completion. A later non-initial update passes the gate, because the flag is already set.

With the new lines the same input builds the symbol, normative data and row sorting commands in memory, and the third cast throws before any of them leaves. The messenger sees no command, no subscription moves, and _initialized keeps the value false it had before. The caller gets the same InvalidCastException as today, and if it delivers a corrected initial update, that one starts from a clean state and ends with the completion command.

The second case is an update after a successful start. Suppose it carries a new view options object followed by a measurement settings value of the wrong type. Now the subscription moves to the new view options and two commands are sent before the cast fails. Under the new lines the provider keeps listening to the old view options object, and the receiver keeps the configuration it had, so the two still agree with each other.

The approach I settle on is to split converting from applying. The loop converts every value and adds one Action per recognised pair to a list; the Action subscribes and sends commands that are already built. After the loop the flag is set for an initial update, and then the steps run in order. Because the commands are constructed before the Action is created, nothing that can fail in conversion is deferred into the second phase.

The alternative the loop suggests is a try/catch around each pair, so that one bad value does not stop the others. I decide against it. It would have to swallow the exception or collect it somewhere, and it would send a completion command for a configuration that is known to be incomplete. The caller learns of the failure today, and it should go on learning of it.

Another option is a pending queue held as a field, with the send calls writing into it while an update is running. That touches fewer signatures, but it makes the meaning of each send depend on hidden state, and a change event arriving in the middle of an update would land in the wrong queue. Methods that return a command are easier to follow, so the conversions become CreateSymbolCommand, CreateSpeechNormDataCommand, CreateRowSortingCommand and CreateSpeechTestConfigurationCommand. They return the concrete command types, so each Send call still receives the same static type as before.

UpdateSymbolSelection and UpdateSpeechTestConfiguration stay as short methods that create and send, since the change handlers probably want exactly that and each involves a single command. The view options are different because they yield two commands. Their handler now builds both before sending either, so a row sorting value that cannot be parsed no longer leaves new normative data beside the old sorting. The order, normative data first, is kept.

Where the flag is set matters. I set it after the conversions but before the steps run, not at the very end. A receiver that reacts to one of the commands by asking whether the provider is initialized gets true today, and it still does. The gate for non-initial updates has to test initialUpdate as well now, since the flag is no longer raised ahead of it. A failed initial update on a provider that is already initialized leaves the flag true, which is right, because the earlier configuration is still in force.

The order within a successful update is the same as now. Each step subscribes first and sends second, and the steps follow the order of the pairs, so subscriptions and commands interleave as they do in the present loop. Unknown keys add no step and remain ignored. An initial update with no recognised keys still raises the flag and sends the completion command. Every configuration command still gets its own Guid transaction id; it is only created slightly earlier.

There is one cost. Today the subscription precedes the conversion, so a change raised during conversion reaches the handler. With the new order, a change raised between converting an object and subscribing to it is missed until the next change. That needs another thread, or a receiver that alters the options while it handles an earlier command, and whether either occurs in the program still has to be checked. I accept it, because subscribing first would mean undoing subscriptions whenever a later value fails.

The guarantee also covers conversion only. If Send itself throws, the commands before it are already out and I have no means of recalling them; that is no different from today. I also leave the unused load of the second curve in the normative data method alone, since it has no bearing on this. The comments that describe the old order, the old meaning of Initialized and the old rule for the flag do need correcting, including the summary at the top.

Tests should use a recording messenger and pin down both phases. An initial update whose last value has the wrong type must throw, record no commands and leave Initialized false, and a following valid initial update must record the symbol, normative data, row sorting and test configuration commands and then the completion. After a successful start, a failing update must leave the old objects subscribed and the new ones not, which raising their change events shows. A view options change with an unparsable row sorting, if the parser does reject such values, should record nothing, and a non-initial update after a failed initial one should be ignored.

@@ -2,9 +2,11 @@
  * Turns the audiogram plugin's stored configuration into speech-configuration commands sent
  * through a messenger. The constructor registers the instance as an external configuration
  * consumer. Initialize then raises a request for its three configuration keys, and the resulting
- * UpdateConfigurations call casts each keyed value, subscribes to its change events and converts
- * it into symbol, normative-data, row-sorting or test-definition commands. Updates are dropped
- * until one flagged as initial arrives, which also ends with an initialization-completed command.
+ * UpdateConfigurations call casts each keyed value and converts it into symbol, normative-data,
+ * row-sorting or test-definition commands. Only when every value has been converted does it
+ * subscribe to their change events and send the commands; otherwise the update has no effect.
+ * Updates are dropped until one flagged as initial has been converted, which also ends with an
+ * initialization-completed command.
  * Later change events from the subscribed objects re-run the same conversions on the held object.
  */
 using Jalvetro.Framework.DI.Interface.Register;
@@ -111,23 +113,20 @@
 	    /// <param name="initialUpdate">Tells whether these are initial updates</param>
         void IExternalConfigurationConsumer.UpdateConfigurations(IEnumerable<KeyValuePair<string, object>> configurations, bool initialUpdate)
 	    {
-            // Once set by an initial update, the flag stays set, so all later non-initial updates
-            // are processed.
-            if (initialUpdate)
-            {
-                _initialized = true;
-            }
-
-            // Non-initial updates that arrive before the first initial one are discarded, not
-            // queued.
-            if (!_initialized)
+            // Non-initial updates that arrive before an initial one has been converted are
+            // discarded, not queued.
+            if (!initialUpdate && !_initialized)
             {
                 return;
             }
 
+            // Converting a pair only leaves a step behind; nothing is subscribed or sent until
+            // all pairs have been converted. An exception in any conversion therefore discards
+            // the whole update.
+            var pendingSteps = new List<Action>();
+
             // Keys other than the three consumed ones fall through all three checks and are
-            // ignored. An exception in any conversion ends the loop, so later pairs are skipped
-            // and no completion command is sent.
+            // ignored.
             foreach (KeyValuePair<string, object> kvp in configurations)
             {
                 if (kvp.Key == PluginConfiguration)
@@ -135,31 +134,56 @@
                     // The cast assumes the value under this key implements the plugin
                     // configuration interface; any other type throws InvalidCastException.
                     IPluginConfiguration configuration = (IPluginConfiguration)kvp.Value;
-                    // Subscribing before converting means later symbol changes on this same object
-                    // are pushed without a new configuration update.
-                    EnsureUpdates(configuration);
-
-                    UpdateSymbolSelection(configuration.SymbolSelection);
+                    SymbolConfigurationCommand symbolCommand = CreateSymbolCommand(configuration.SymbolSelection);
+
+                    pendingSteps.Add(() =>
+                    {
+                        // The subscription means later symbol changes on this same object are
+                        // pushed without a new configuration update.
+                        EnsureUpdates(configuration);
+                        _messenger.Send(symbolCommand);
+                    });
                 }
                 
                 if (kvp.Key == SpeechViewOptions)
                 {
                     ISpeechViewOptions configuration = (ISpeechViewOptions)kvp.Value;
-                    EnsureUpdates(configuration);
-
-                    // The view options yield two commands, normative data and then row sorting, in
-                    // that order.
-                    UpdateSpeechNormData(configuration.NormDataCurve1, configuration.NormDataCurve2, configuration.ShowNormDataRuler);
-                    UpdateRowSortingType(ParserHelper.ParseSortingType(configuration.RowSorting));
+                    SpeechGraphNormativeDataCommand normDataCommand = CreateSpeechNormDataCommand(configuration.NormDataCurve1, configuration.NormDataCurve2, configuration.ShowNormDataRuler);
+                    RowSortingCommand rowSortingCommand = CreateRowSortingCommand(ParserHelper.ParseSortingType(configuration.RowSorting));
+
+                    pendingSteps.Add(() =>
+                    {
+                        EnsureUpdates(configuration);
+                        // The view options yield two commands, normative data and then row
+                        // sorting, in that order.
+                        _messenger.Send(normDataCommand);
+                        _messenger.Send(rowSortingCommand);
+                    });
                 }
 
                 if (kvp.Key == SpeechMeasurementSettings)
                 {
                     ISpeechMeasurementSettings configuration = (ISpeechMeasurementSettings)kvp.Value;
-                    EnsureUpdates(configuration);
-
-                    UpdateSpeechTestConfiguration(configuration.SpeechMeasConds);
+                    SpeechTestConfigurationCommand testCommand = CreateSpeechTestConfigurationCommand(configuration.SpeechMeasConds);
+
+                    pendingSteps.Add(() =>
+                    {
+                        EnsureUpdates(configuration);
+                        _messenger.Send(testCommand);
+                    });
                 }
+            }
+
+            // Set before the first command leaves, so receivers already see an initialized
+            // provider. The flag stays set, so all later non-initial updates are processed.
+            if (initialUpdate)
+            {
+                _initialized = true;
+            }
+
+            foreach (Action step in pendingSteps)
+            {
+                step();
             }
 
             // The completion command is sent only after every pair of the initial update has been
@@ -172,24 +196,24 @@
             }
 	    }
 
-        private void UpdateRowSortingType(RowSortingType sorting)
+        private RowSortingCommand CreateRowSortingCommand(RowSortingType sorting)
         {
             // Each update command gets a fresh Guid transaction id, so successive sends are never
             // grouped under one transaction.
-            _messenger.Send(new RowSortingCommand(new TransactionId(Guid.NewGuid()), SpeechConfigurationId.UniqueId, sorting));
-        }
-
-        /// <summary>
-        /// Both curves are parsed independently; a curve whose file fails to load still gets sent,
-        /// as an empty normative data set.
-        /// </summary>
-        private void UpdateSpeechNormData(string normDataCurve1, string normDataCurve2, bool showNormalizedGraphAxis)
+            return new RowSortingCommand(new TransactionId(Guid.NewGuid()), SpeechConfigurationId.UniqueId, sorting);
+        }
+
+        /// <summary>
+        /// Both curves are parsed independently; a curve whose file fails to load is still part of
+        /// the command, as an empty normative data set.
+        /// </summary>
+        private SpeechGraphNormativeDataCommand CreateSpeechNormDataCommand(string normDataCurve1, string normDataCurve2, bool showNormalizedGraphAxis)
         {
             var graph = SpeechNormData.Load(normDataCurve2);
 
             var normCurve1 = ParseSpeechNormData(normDataCurve1);
             var normCurve2 = ParseSpeechNormData(normDataCurve2);
-            _messenger.Send(new SpeechGraphNormativeDataCommand(new TransactionId(Guid.NewGuid()), SpeechConfigurationId.UniqueId, showNormalizedGraphAxis, normCurve1, normCurve2));
+            return new SpeechGraphNormativeDataCommand(new TransactionId(Guid.NewGuid()), SpeechConfigurationId.UniqueId, showNormalizedGraphAxis, normCurve1, normCurve2);
         }
 
         private static SpeechNormativeData ParseSpeechNormData(string normDataCurveFileName)
@@ -217,6 +241,11 @@
 
         private void UpdateSymbolSelection(SymbolDictionary symbolDictionary)
         {
+            _messenger.Send(CreateSymbolCommand(symbolDictionary));
+        }
+
+        private SymbolConfigurationCommand CreateSymbolCommand(SymbolDictionary symbolDictionary)
+        {
             // Only entries whose key carries the IsSpeech flag are kept; other symbols in the
             // plugin dictionary are not sent to the speech model.
             IEnumerable<KeyValuePair<Symbols, SymbolAppearance>> speechSymbols = symbolDictionary.Where(x => ParserHelper.Contains(x.Key, Symbols.IsSpeech));
@@ -228,10 +257,9 @@
                 speechSymbolDefinitions.Add(ParseSymbolCondition(item.Key), ParseSymbolAppearance(item.Value));
             }
 
-            var command = new SymbolConfigurationCommand(new TransactionId(Guid.NewGuid()), SpeechConfigurationId.UniqueId, speechSymbolDefinitions);
-            // The command is sent even when no speech symbols exist, carrying an empty definition
-            // set.
-            _messenger.Send(command);
+            // The command is created even when no speech symbols exist, carrying an empty
+            // definition set.
+            return new SymbolConfigurationCommand(new TransactionId(Guid.NewGuid()), SpeechConfigurationId.UniqueId, speechSymbolDefinitions);
         }
 
         private IxbeVel.Audiometry.Interface.SymbolAppearance ParseSymbolAppearance(SymbolAppearance symbolAppearance)
@@ -366,10 +394,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the complete test configuration from every stored measurement condition and
-        /// sends it as one command; an empty list still sends an empty configuration.
+        /// Rebuilds the complete test configuration and sends it as one command.
         /// </summary>
         private void UpdateSpeechTestConfiguration(PersistedMeasConds persistedMeasConds)
+        {
+            _messenger.Send(CreateSpeechTestConfigurationCommand(persistedMeasConds));
+        }
+
+        /// <summary>
+        /// Converts every stored measurement condition into a test definition; an empty list still
+        /// gives a command, with an empty configuration.
+        /// </summary>
+        private SpeechTestConfigurationCommand CreateSpeechTestConfigurationCommand(PersistedMeasConds persistedMeasConds)
         {
             var speechTestConfiguration = new SpeechTestConfiguration();
             foreach (PersistedMeasCond item in persistedMeasConds.MeasConds)
@@ -390,7 +426,7 @@
                 speechTestConfiguration.Add(new SpeechTestDefinition(ears, transducer, aid, speechTestType, speechTestStimulusSource, (measCond.SpeechMeasurementSnrMode != SnrMode.NoSnr), specialSignalsApplied));
             }
 
-            _messenger.Send(new SpeechTestConfigurationCommand(new TransactionId(Guid.NewGuid()), SpeechConfigurationId.UniqueId, speechTestConfiguration));
+            return new SpeechTestConfigurationCommand(new TransactionId(Guid.NewGuid()), SpeechConfigurationId.UniqueId, speechTestConfiguration);
         }
 
         /// <summary>
@@ -704,8 +740,8 @@
         }
 
         /// <summary>
-        /// Reports true from the first initial update onward, whether or not its conversions
-        /// succeeded.
+        /// Reports true once every value of an initial update has been converted; an initial
+        /// update that fails to convert leaves it as it was.
         /// </summary>
         bool IConfigurationProvider.Initialized { get { return _initialized; } }
         ConfigurationModelId IConfigurationProvider.TargetConfiguration { get { return SpeechConfigurationId.UniqueId; } }
@@ -719,8 +755,12 @@
         {
             // Re-reads from the held view options instead of the sender, sending normative data
             // and row sorting just as an update would.
-            UpdateSpeechNormData(_speechViewOptions.NormDataCurve1, _speechViewOptions.NormDataCurve2, _speechViewOptions.ShowNormDataRuler);
-            UpdateRowSortingType(ParserHelper.ParseSortingType(_speechViewOptions.RowSorting));
+            // Both commands are created before either is sent, so a failed conversion sends
+            // nothing.
+            SpeechGraphNormativeDataCommand normDataCommand = CreateSpeechNormDataCommand(_speechViewOptions.NormDataCurve1, _speechViewOptions.NormDataCurve2, _speechViewOptions.ShowNormDataRuler);
+            RowSortingCommand rowSortingCommand = CreateRowSortingCommand(ParserHelper.ParseSortingType(_speechViewOptions.RowSorting));
+            _messenger.Send(normDataCommand);
+            _messenger.Send(rowSortingCommand);
         }
 
 	    /// <summary>
@@ -735,7 +775,8 @@
 	    #region Private Fields
 
         /// <summary>
-        /// Set by the first initial update and never cleared; it gates all update processing.
+        /// Set by the first initial update whose values all convert, and never cleared; it gates
+        /// the processing of non-initial updates.
         /// </summary>
         private bool _initialized;
 
